A disk is drawn from a fixed number of segments chosen when it is constructed, while its diameter can be changed at any time. A count that looks round at one size shows visible corners once the disk grows, and a count picked for the largest size is wasteful on small disks.

Let a caller create a disk by giving its diameter and the largest allowed distance between the drawn outline and the true circle, and let that distance be read and changed later through a `Tolerance` property. The segment count should then follow the diameter. Disks created with an explicit count must behave as they do now.

The only constructor today takes an int and stores it in `_segments`, and the comment on that field says the count is set only by the constructor. The `Diameter` setter stores the new value and increments `_writeID`, and does nothing about the count. So the quality of the approximation is fixed in segments, while what a viewer notices is the distance between the straight edges and the circle, and that distance scales with the diameter.

The numbers make this concrete. For a regular polygon inscribed in a circle of radius r, the middle of each edge lies r * (1 - cos(pi / n)) inside the circle. With 16 segments and the starting diameter of 1, that gap is a little under 0.01. Set `Diameter` to 10 on the same disk and the count is still 16, but the gap is now about 0.096. Nothing in the class lets the caller say that 0.01 is the limit, so each caller has to guess a count in advance for the largest size it expects.

I want the caller to state the limit and let the disk work out the count. Solving the formula for n gives pi / acos(1 - tolerance / r), rounded up. With a tolerance of 0.01, diameter 1 gives a ratio of 0.02 and 16 segments. Diameter 10 gives a ratio of 0.002 and 50 segments, and diameter 100 gives 158. The count grows roughly with the square root of the diameter, so large disks stay affordable.

The obvious smaller alternative is a plain setter on `Segments`. That would make the count changeable, but every caller that changes `Diameter` would have to remember to recompute it, and each would carry its own copy of the formula. The disk already holds both the diameter and the count, so it is the right place to keep them consistent. I leave `Segments` as a read property and only extend its description.

For the interface I add a second constructor taking a diameter and a tolerance. It has two parameters, so an existing call with a single count still binds to the int constructor. In such a disk the tolerance stays at 0, and I use 0 to mean that the count is fixed. The recalculation returns at once in that case, so an explicitly chosen count is never overwritten, whatever diameter is assigned. The starting diameter of 1 also remains for that constructor, and the comment beside the field needs to say that it applies when no diameter is given.

The tolerance is also useful after construction, for example when a scene lowers its detail. Its setter accepts zero or more. A positive value recomputes the count immediately, even on a disk that began with an explicit one. Zero freezes whatever count the disk has at that moment. Accepting zero there also means that a value read from a fixed disk can be assigned to another fixed disk without an exception.

The constructor has to be stricter. A tolerance of 0 there would leave no count at all, because there is nothing to freeze, and `_segments` would remain 0. So it demands a value above zero. Both checks are written as negated comparisons, so that NaN fails them as well, and both throw `ArgumentOutOfRangeException` before any field is touched.

The extremes of the formula need care. If the radius is not larger than the tolerance, the answer is simply the smallest polygon, three segments, and returning early also keeps the argument of the arccosine in range. The same test catches a diameter of zero or NaN. The setter accepts negative diameters today, so I take the absolute value instead of introducing a new exception there. At the other end, a tiny tolerance makes the angle approach zero and the quotient can become infinite, so I limit the value while it is still a double and convert it to int only afterwards.

The upper limit is 1024 segments. Beyond it the tolerance is no longer honoured, which is a deliberate trade: a mistyped tolerance should not ask for millions of vertices. It only takes effect when the tolerance is below roughly five millionths of the radius, so ordinary values never reach it. The description of the new property should state the limit, since a caller could otherwise take the tolerance as a guarantee.

The order inside the setters matters too. `WriteID` is how readers notice a change, so the count should be up to date before `_writeID` is incremented. In the `Diameter` setter I recompute between the assignment and the increment. The tolerance setter follows the same pattern and also increments on every accepted assignment, which keeps the existing comment about unconditional increments true. One diameter assignment still means one increment.

One thing has to be checked outside this class. `RenderDisk` receives the disk itself, and it probably compares `WriteID` and rebuilds its geometry when that value moves. If it sizes a buffer from `Segments` only once, when it is created, a growing count would need that buffer to be recreated. Disks with an explicit count are unaffected as long as their tolerance stays at 0, because their count then never changes.

Tests should pin down the following. A disk made with a count of 16 still reports 16 after its diameter becomes 10. A disk made with diameter 1 and tolerance 0.01 reports 16, then 50 after the diameter becomes 10, with `WriteID` one higher. Diameter 0 gives 3, and an extremely small tolerance gives 1024. Setting the tolerance to 0 and then changing the diameter leaves the count alone. Zero in the constructor, and negative or NaN values in either place, throw.

@@ -1,3 +1,4 @@
+using System;
 using SharpDX;
 using Jalvador.Lib3D.Render;
 
@@ -9,16 +10,26 @@
 	public class Disk : SpatialObject
 	{
         /// <summary>
-        /// The segment count is set only by the constructor.
+        /// Limits of the segment count computed from the tolerance.
+        /// </summary>
+        const int MinSegments = 3;
+        const int MaxSegments = 1024;
+        /// <summary>
+        /// Set by the constructor, and recomputed only while _tolerance is above zero.
         /// </summary>
         int _segments;
         int _writeID;
         Vector3 _center;
         Vector3 _orientation;
         /// <summary>
-        /// Starts at 1, so a new disk has a non-zero size before Diameter is assigned.
+        /// Starts at 1, so a disk constructed without a diameter has a non-zero size
+        /// before Diameter is assigned.
         /// </summary>
         float _diameter = 1;
+        /// <summary>
+        /// Zero means that the segment count is fixed.
+        /// </summary>
+        float _tolerance;
 
         /// <summary>
         /// Конструктор
@@ -30,7 +41,23 @@
         }
 
         /// <summary>
+        /// Конструктор диска, кол-во сегментов которого следует за диаметром
+        /// </summary>
+        /// <param name="diameter">Диаметр диска</param>
+        /// <param name="tolerance">Допустимое отклонение контура от окружности (больше нуля)</param>
+        public Disk(float diameter, float tolerance)
+        {
+            if (!(tolerance > 0))
+                throw new ArgumentOutOfRangeException("tolerance", "Допуск должен быть больше нуля");
+
+            _diameter = diameter;
+            _tolerance = tolerance;
+            UpdateSegments();
+        }
+
+        /// <summary>
         /// Кол-во сегментов по которым нарисовать дискретное представление
+        /// (при ненулевом Tolerance меняется вместе с диаметром)
         /// </summary>
         public int Segments
         {
@@ -65,6 +92,28 @@
                 // Setters bump _writeID unconditionally, even when the value is unchanged, so
                 // WriteID readers see a change.
                 _diameter = value;
+                UpdateSegments();
+                _writeID++;
+            }
+        }
+
+        /// <summary>
+        /// Допустимое отклонение контура от окружности, соблюдается в пределах 1024 сегментов.
+        /// Ноль фиксирует текущее кол-во сегментов
+        /// </summary>
+        public float Tolerance
+        {
+            get
+            {
+                return _tolerance;
+            }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "Допуск не может быть отрицательным");
+
+                _tolerance = value;
+                UpdateSegments();
                 _writeID++;
             }
         }
@@ -105,5 +154,26 @@
         {
             return new RenderDisk(this, device);
         }
+
+        /// <summary>
+        /// Пересчёт кол-ва сегментов по диаметру и допуску
+        /// </summary>
+        void UpdateSegments()
+        {
+            if (_tolerance == 0)
+                return;
+
+            double radius = Math.Abs(_diameter) / 2.0;
+            if (!(radius > _tolerance))
+            {
+                _segments = MinSegments;
+                return;
+            }
+
+            // The middle of a chord lies radius * (1 - cos(PI / count)) inside the circle.
+            double count = Math.Ceiling(Math.PI / Math.Acos(1 - _tolerance / radius));
+            // Limited before the cast, because count is infinite when the angle rounds to zero.
+            _segments = (int)Math.Max(MinSegments, Math.Min(MaxSegments, count));
+        }
 	}
 }
